Loading obstacle fire-mode settings is brittle. A hand-edited or slightly malformed level can break it. If fi or fd holds text that is not a number, the settings cannot be built and the level load fails. NaN or infinity is accepted silently. A flag written as "true" or with spaces around the 1 is read as false. Reading should instead tolerate surrounding whitespace and accept 1/true and 0/false in any case. It should reject non-finite numbers and treat any value it cannot understand like a missing tag. Writing must stay exactly as it is.

The XmlNodeList constructor walks the child nodes of a set element and switches on the tag name. For fe and fo it compares the raw InnerText with the exact string "1". For fi and fd it calls float.Parse with the invariant culture. That is fine for text produced by GetXMLString, which only ever writes 1 or 0 and floats formatted with the same culture. Level files are plain XML, though, and the level-loading code builds these settings straight from a node's ChildNodes, once for a single obstacle and once per entry added to ironEdgeSettings. Nothing between the file and this constructor cleans the text.

The cause of the trouble is that the constructor trusts its input completely. float.Parse throws FormatException on text such as "abc" or an empty element. The exception escapes the constructor, so one bad value anywhere in a level stops the whole load. float.Parse also succeeds on "NaN" and "Infinity". Those values then reach obstacle.SetFireModeEnabled as an interval or delay, where they can only cause odd timing. The flags are strict in the other direction: "<fe> 1 </fe>" or "<fe>true</fe>" gives false, and the existing comment even calls this out as intended. That is an easy way to turn fire mode off by accident while editing a file by hand.

What I want is a reader that copes with hand-edited values without changing the stored format. I will add two small private static helpers next to the constructor. One reads a flag: it trims the text, returns true for "1" or "true" and false for "0" or "false", ignoring case, and otherwise returns a fallback. The other reads a number: it uses float.TryParse with the invariant culture, accepts the value only if it is neither NaN nor infinite, and otherwise returns a fallback. In both cases the fallback is the field's current value. A tag that is not understood then behaves exactly like a tag that is absent, which the constructor already handles by keeping the field defaults. That gives one rule for all four tags rather than a different failure per tag.

I considered keeping float.Parse inside a try/catch. TryParse says the same thing more directly and does not use exceptions for ordinary bad input, so I prefer it. For the number style I pass NumberStyles.Float together with NumberStyles.AllowThousands. As far as I know that is the style float.Parse uses with only a provider, so every string that parses today still parses to the same value, including leading and trailing whitespace and a thousands separator. Out-of-range text like "1e50" either fails TryParse or comes back as infinity, depending on the runtime. Either way the helper rejects it.

For fo, falling back to the current value means unrecognised text keeps the default of true, where today it gives false. For fe the default is false, so unrecognised text still gives false there. I accept the fo difference on purpose: "the value is not understood" should mean "use the default", not "force off", and the task states it. I will extend the fireModeOn doc comment so it still tells the full story of when that field stays true.

Some examples. With "<fi>abc</fi>", the present code throws FormatException and the level does not load. The new code leaves fireModeInterval at 0 and carries on reading fd and fo. With "<fd>NaN</fd>", today fireModeDelay becomes NaN; afterwards it stays 0. With "<fe> 1 </fe>", today fireModeEnabled is false because " 1 " is not "1"; afterwards the trimmed text matches and it is true. "<fo>yes</fo>" gives false today and true afterwards, since the default is kept. Ordinary writer output such as <set><fe>1</fe><fi>2</fi><fd>0.5</fd><fo>1</fo></set> reads back identically before and after.

I am deliberately leaving negative intervals and delays alone. They parse as finite numbers. What a negative delay should mean is a question for the obstacle code, not for this reader, and clamping here would change values that load today. GetXMLString stays untouched, so files written from now on are byte-for-byte what they were. Clone and the four-argument constructor are unaffected, and no public name changes, so the level editor and game controller compile and behave as before for well-formed data.

Several comments become false and need fixing. The note in the fe case saying only "1" counts as true must go. The constructor's summary should state the accepted spellings and that unreadable values are ignored. The header comment should mention that reading is tolerant while writing is not. The fireModeOn summary should add the unreadable-fo case.

A test should pin down the following. Writer output round-trips unchanged for both an enabled and a disabled setting. "abc", an empty element, "NaN" and "Infinity" in fi or fd leave the field at its default without throwing. "true", "TRUE", " 1 " and "False" are read as the matching bool for both flags. An unreadable fo leaves fireModeOn true. One bad tag does not stop the later tags in the same set from being read.

@@ -1,7 +1,8 @@
 /*
  * Fire-mode settings for an obstacle that round-trip through a set XML element. GetXMLString
  * always writes fe as 1 or 0, and writes fi, fd and fo only when fire mode is enabled. The
- * XmlNodeList constructor reads whichever of these tags are present.
+ * XmlNodeList constructor reads whichever of these tags are present. Reading is more tolerant
+ * than writing so that hand-edited levels still load; see the constructor for the rules.
  */
 using System;
 using System.Globalization;
@@ -15,7 +16,8 @@
     public float fireModeDelay;
     /// <summary>
     /// Defaults to true; because fo is only written when fire mode is enabled, a disabled setting
-    /// read back from XML keeps this at true.
+    /// read back from XML keeps this at true. An fo tag whose text is not understood also keeps
+    /// it at true.
     /// </summary>
     public bool fireModeOn = true;
 
@@ -34,7 +36,10 @@
 
     /// <summary>
     /// Unknown tags are skipped and missing ones keep the field defaults. Floats are parsed with
-    /// the invariant culture, so the writer must use the same culture.
+    /// the invariant culture, so the writer must use the same culture. Surrounding whitespace is
+    /// ignored. Flags accept 1 or true and 0 or false in any case; numbers must be finite. A tag
+    /// whose text is not understood is ignored like a missing one, so one bad value cannot stop a
+    /// level from loading.
     /// </summary>
     public LevelObstacleSettings(XmlNodeList xmlNodes)
     {
@@ -43,21 +48,51 @@
             switch (node.Name)
             {
                 case "fe":
-                    // Only the exact text "1" counts as true; any other text, even "true", gives
-                    // false.
-                    fireModeEnabled = node.InnerText == "1";
+                    fireModeEnabled = ParseFlag(node.InnerText, fireModeEnabled);
                     break;
                 case "fi":
-                    fireModeInterval = float.Parse(node.InnerText, CultureInfo.InvariantCulture);
+                    fireModeInterval = ParseNumber(node.InnerText, fireModeInterval);
                     break;
                 case "fd":
-                    fireModeDelay = float.Parse(node.InnerText, CultureInfo.InvariantCulture);
+                    fireModeDelay = ParseNumber(node.InnerText, fireModeDelay);
                     break;
                 case "fo":
-                    fireModeOn = node.InnerText == "1";
+                    fireModeOn = ParseFlag(node.InnerText, fireModeOn);
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads 1 or true as true and 0 or false as false, ignoring case and surrounding whitespace.
+    /// Any other text returns the fallback.
+    /// </summary>
+    private static bool ParseFlag(string text, bool fallback)
+    {
+        string value = text.Trim();
+
+        if (value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        if (value == "0" || string.Equals(value, "false", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        return fallback;
+    }
+
+    /// <summary>
+    /// Reads a finite float in the invariant culture. Text that does not parse, NaN and infinity
+    /// return the fallback.
+    /// </summary>
+    private static float ParseNumber(string text, float fallback)
+    {
+        float value;
+
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+            return value;
+
+        return fallback;
     }
 
     public string GetXMLString()
